Every insertion, removal and replacement on a collection raises its own event at once. A caller that makes several related changes therefore makes each subscriber react several times, and lets it see the half-finished states in between. The only bulk notification is the one for replacing everything.

Let callers group changes with a BeginUpdate method on CollectionBase whose result is disposed to close the group. Subscribers should hear nothing until the outermost group closes, then get one notification: the item event if exactly one item operation happened, the replaced event otherwise, none if nothing changed. Behaviour outside a group must stay the same.

The collection has two events. ItemOperationCompleted is for one insertion, removal or replacement, and CollectionReplaced is for a change of the whole content. Both go out through a pair of protected methods, OnItemOperationCompleted and OnCollectionReplaced, and each of those does nothing but hand its args straight to EventsHelper.InvokeEventHandler. There is no state between a change and its announcement, so a caller has no way to say that several changes belong together.

That hurts whenever an update is more than one step. Take a collection holding "a", "b" and "c", where a caller adds "d", adds "e" and removes the item at index 0. Today subscribers get three ItemOperationCompleted events: an insert at 3, an insert at 4 and a remove at 0. A handler that recomputes something from the content does so three times, and twice it works on a state the caller never meant to publish.

With a group around the same three calls, the first event method records that something is pending and returns, three times over. When the group closes, subscribers get a single CollectionReplaced whose old count is 3, and the collection they read at that moment holds "b", "c", "d" and "e". That is one reaction, on the finished content.

The alternative that the existing events suggest is to build the final content elsewhere and replace everything. That yields one event, but it forces the caller to copy the items and rewrite the lot for a small change, and it does not help code that is handed the collection and only calls Add or Remove. A method for adding many items at once would cover only insertions, while the awkward case is precisely a mixture of insertions and removals.

I hold the events back in the two raising methods and not in the individual operations. They are the common exit for notifications, so one check in each covers the operations of this class and those of subclasses that raise through them. This matters for LimitedCollectionBase, which derives from this class, overrides InsertItem and ReplaceItems, and calls RemoveItem and InsertItem itself. Its calls into the base should fall under the group without any change there, though I still want to check that it raises nothing by another route.

For the shape of the API I prefer a BeginUpdate that returns an IDisposable over a public begin and end pair. An unmatched begin would silence the collection for good, and an exception between the two calls is an easy way to get there. With a using statement the group closes on every path. The closing step itself stays private, so nobody can close a group they did not open.

If the body of the using statement throws after some changes, closing still announces them. I think that is right: there is no rollback, the content really is different, and subscribers that were told nothing would be out of step with it. The exception continues to the caller afterwards, unless a handler throws one of its own during the notification.

Groups have to nest, because a method that groups its own changes may be called from inside a larger group. I keep a count of open groups and take the item count only when the first one opens. Inner groups just raise and lower the count, and the announcement waits for the last to close. The old count is thus always the one from before the outermost group, which is the last state subscribers were told about.

Disposing the same scope twice must not lower the count twice, or an inner scope disposed twice would close the outer group early. The scope therefore drops its reference to the collection on the first Dispose and ignores any later one. That also means each BeginUpdate needs its own scope object and cannot hand out a shared one. The cost is one small allocation per group, which is nothing next to the event calls it saves.

A group that turns out to contain a single item operation deserves better than a whole replacement. If the caller adds only "d" to "a", "b", "c" inside a group, I keep those args and pass them to ItemOperationCompleted on closing, so subscribers see the insert at index 3 just as they do today, only later. The index is still valid, because no other change has followed. As soon as a second change arrives, the kept args are dropped, since indexes from intermediate states would mislead a handler reading the final content.

A whole replacement inside a group also clears the kept args, so an insert followed by a replacement, or the reverse, ends as one CollectionReplaced. A group without any change ends silently. An add that a unique collection drops as a duplicate probably raises nothing today, going by the comment on _shallContainUniqueItems, and it would then leave nothing pending either. Changes that cancel out, such as adding an item and removing it again, still count as changes: comparing contents would cost a copy, and an extra notification is harmless.

The order of work on closing needs care. I lower the count, copy the kept args to a local and reset the pending state, all before raising anything. The two raising methods then see no open group and deliver normally. A handler that changes the collection in response gets ordinary events for that change, or can open a group of its own, and a handler that throws leaves no stale state behind for the next group.

Outside a group the count is zero, so both raising methods fall through to the same InvokeEventHandler call with the same args, and existing subscribers notice no difference. Inside one, what changes for them is the timing and the kind of event, so the summaries of both events need to say so. A subscriber that listens only to ItemOperationCompleted would miss a group of several changes; it should already handle CollectionReplaced to stay correct, but it is worth checking the subscribers of any collection before grouping its updates. The state is plain fields with no locking, so a group belongs on the thread that changes the collection.

Tests should pin down the mixed example, with no ItemOperationCompleted, one CollectionReplaced and an old count of 3, and the single add, with one insert event at index 3 raised only after closing. Beyond those I want an empty group that raises nothing, a nested group that stays silent until the outer one closes, an inner scope disposed twice, a body that throws after one change, and a handler that adds an item during the closing notification. A plain add with no group should still raise its event before the call returns.

@@ -14,12 +14,15 @@
 		#region Events
 
 		/// <summary>
-		/// Fires when any operation (insertion, removal, or replacing) complete
+		/// Fires when any operation (insertion, removal, or replacing) complete. While a batch
+		/// update is open the event is held back, and it fires on closing only if that operation
+		/// was the sole change of the batch
 		/// </summary>
 		public event EventHandler<ItemOperationCompletedEventArgs<T>> ItemOperationCompleted;
 
 		/// <summary>
-		/// Fires when collection replaced in whole
+		/// Fires when collection replaced in whole, or once on closing a batch update that made
+		/// several changes
 		/// </summary>
 		public event EventHandler<CollectionReplacedEventArgs> CollectionReplaced;
 
@@ -30,6 +33,27 @@
 		/// not check for them.
 		/// </summary>
 		private readonly bool _shallContainUniqueItems;
+
+		/// <summary>
+		/// Number of batch updates currently open. Events are raised at once only when it is zero.
+		/// </summary>
+		private int _openUpdateCount;
+
+		/// <summary>
+		/// Number of items at the moment the outermost batch update was opened
+		/// </summary>
+		private int _countBeforeUpdate;
+
+		/// <summary>
+		/// Denotes whether the collection has changed since the outermost batch update was opened
+		/// </summary>
+		private bool _hasPendingChanges;
+
+		/// <summary>
+		/// The held back item operation, kept only while it is the sole change of the batch update
+		/// </summary>
+		private ItemOperationCompletedEventArgs<T> _soleItemOperation;
+
 		#region Constructor
 		/// <summary>
 		/// Creates an instance
@@ -49,6 +73,73 @@
 		/// Initializes a new instance of the CollectionBase class that uses <see paraml="list"/> for internal storage.
 		/// </summary>
 		public CollectionBase(IList<T> list) : base(list) {}
+		#endregion
+
+		#region Batch Update
+
+		/// <summary>
+		/// Opens a batch update. No events are raised until the returned object is disposed; then
+		/// all changes made in between are reported by a single event. Batch updates can be nested,
+		/// in which case the event is raised when the outermost one is closed.
+		/// </summary>
+		/// <returns>Object that closes the batch update when disposed</returns>
+		public IDisposable BeginUpdate()
+		{
+			if (_openUpdateCount == 0)
+			{
+				_countBeforeUpdate = Count;
+			}
+			_openUpdateCount++;
+
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes a batch update and reports the changes if it was the outermost one
+		/// </summary>
+		private void EndUpdate()
+		{
+			_openUpdateCount--;
+			if (_openUpdateCount > 0 || _hasPendingChanges == false) return;
+
+			// State is reset before raising, so handlers may change the collection or open
+			// a batch update of their own.
+			ItemOperationCompletedEventArgs<T> soleItemOperation = _soleItemOperation;
+			_soleItemOperation = null;
+			_hasPendingChanges = false;
+
+			if (soleItemOperation != null)
+			{
+				OnItemOperationCompleted(soleItemOperation);
+			}
+			else
+			{
+				OnCollectionReplaced(new CollectionReplacedEventArgs(_countBeforeUpdate));
+			}
+		}
+
+		/// <summary>
+		/// Closes a batch update on the first call of Dispose, and ignores further calls
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private CollectionBase<T> _collection;
+
+			public UpdateScope(CollectionBase<T> collection)
+			{
+				_collection = collection;
+			}
+
+			public void Dispose()
+			{
+				if (_collection == null) return;
+
+				CollectionBase<T> collection = _collection;
+				_collection = null;
+				collection.EndUpdate();
+			}
+		}
+
 		#endregion
 
 		#region IReadOnlyCollection
@@ -71,18 +162,33 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Raises <see cref="ItemOperationCompleted"/> event
+		/// Raises <see cref="ItemOperationCompleted"/> event, or holds it back while a batch update is open
 		/// </summary>
 		protected void OnItemOperationCompleted(ItemOperationCompletedEventArgs<T> args)
 		{
+			if (_openUpdateCount > 0)
+			{
+				// Indexes of intermediate states are useless to handlers, so only a sole operation is kept.
+				_soleItemOperation = _hasPendingChanges ? null : args;
+				_hasPendingChanges = true;
+				return;
+			}
+
 			EventsHelper.InvokeEventHandler(ItemOperationCompleted, this, args);
 		}
 
 		/// <summary>
-		/// Raises <see cref="CollectionReplaced"/> event
+		/// Raises <see cref="CollectionReplaced"/> event, or holds it back while a batch update is open
 		/// </summary>
 		protected void OnCollectionReplaced(CollectionReplacedEventArgs args)
 		{
+			if (_openUpdateCount > 0)
+			{
+				_soleItemOperation = null;
+				_hasPendingChanges = true;
+				return;
+			}
+
 			EventsHelper.InvokeEventHandler(CollectionReplaced, this, args);
 		}
 
